The settings constructor spells out the same steps for every appSettings entry: look up the key, then combine it with a base folder or parse it as a number or debug level, with the temp-folder combination written twice. Adding or changing a setting means copying one of these lines. Each kind of setting should be read one way, with no change to the values or errors produced.

Today the IOSRMainConfig constructor reads each entry from the NameValueCollection inline. ConnectString is passed to Path.Combine with AppDomain.CurrentDomain.BaseDirectory. ExportPath and LogFile each call Path.GetTempPath() again and combine the result with their own key. ConnectNo and ThreadNo each go through int.Parse(Settings[...]). DebugLevel goes through a cast of Enum.Parse(typeof(IOSRDebugLevel), ...). The lines differ only in the key and the conversion, so the constructor is a row of near-copies. It is easy to pair a key with the wrong base folder or mistype a key, because the lookup and the conversion are repeated on every line.

I want each kind of setting read in one place: a path relative to a given base folder, an integer, and an enum value. Each becomes a small private static helper that takes the collection and the key. The temp folder is fetched once into a local and passed as the base for both temp-relative paths. The constructor then states only which key feeds which field and from which base. A generic enum reader fits better than one tied to IOSRDebugLevel, because it costs nothing more. I thought about a general lookup that returns a default when a key is missing, but that would change behaviour the service probably relies on, because a missing setting would no longer fail at startup. So the helpers make exactly the calls the inline code makes.

The helpers go at the end of the class, after MapDrive(bool), because they are only implementation detail. The constructor stays where it is. DefaultPrinter is still a plain lookup, since it has no conversion and wrapping it would gain nothing. The directory creation for the log file stays as it is. The class comment about which folders the paths are relative to stays true.

Edge cases keep the same outcome because the same framework calls run with the same arguments. A missing ConnectNo still reaches int.Parse(null) and throws ArgumentNullException. A non-numeric ThreadNo such as "four" still throws FormatException. An unknown DebugLevel name still makes Enum.Parse throw ArgumentException. A missing ExportPath still makes Path.Combine throw. Only the stack trace gains one helper frame. Path.GetTempPath() is now called once rather than twice, and it returns the same folder both times, so the resulting paths do not change. A test should build a NameValueCollection with every key and check each field. It should also check that a missing or malformed numeric or enum entry still throws the same exception type.

For example, with BaseDirectory "C:\App\" and ConnectString "Data\reg.ini", m_ConnectString is "C:\App\Data\reg.ini" both before and after. With ThreadNo "4", m_iThreadNo is 4 in both cases. With LogFile "IOSR\log.txt" and a temp folder of "C:\Temp\", csFileName is "C:\Temp\IOSR\log.txt" whether the temp folder is fetched inline or once into the local.

@@ -58,13 +58,14 @@
 
     public IOSRMainConfig(NameValueCollection Settings)
     {
-      m_ConnectString = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings["ConnectString"]);
-      m_ExportPath = Path.Combine(Path.GetTempPath(), Settings["ExportPath"]);
+      string csTempPath = Path.GetTempPath();
+      m_ConnectString = GetPathSetting(Settings, "ConnectString", AppDomain.CurrentDomain.BaseDirectory);
+      m_ExportPath = GetPathSetting(Settings, "ExportPath", csTempPath);
       m_DefaultPrinter = Settings["DefaultPrinter"];
-      m_iConnectNo = int.Parse(Settings["ConnectNo"]);
-      m_iThreadNo = int.Parse(Settings["ThreadNo"]);
-      m_Logger.eDebugLevel = (IOSRDebugLevel) Enum.Parse(typeof(IOSRDebugLevel), Settings["DebugLevel"]);
-      m_Logger.csFileName = Path.Combine(Path.GetTempPath(), Settings["LogFile"]);
+      m_iConnectNo = GetIntSetting(Settings, "ConnectNo");
+      m_iThreadNo = GetIntSetting(Settings, "ThreadNo");
+      m_Logger.eDebugLevel = GetEnumSetting<IOSRDebugLevel>(Settings, "DebugLevel");
+      m_Logger.csFileName = GetPathSetting(Settings, "LogFile", csTempPath);
       Directory.CreateDirectory(Path.GetDirectoryName(m_Logger.csFileName));
     }
 
@@ -88,6 +89,24 @@
     public void MapDrive(bool bForce)
     {
       Directory.CreateDirectory(m_ExportPath);
+    }
+
+    /// <summary>
+    /// The setting's path taken relative to csBase.
+    /// </summary>
+    private static string GetPathSetting(NameValueCollection Settings, string csKey, string csBase)
+    {
+      return(Path.Combine(csBase, Settings[csKey]));
+    }
+
+    private static int GetIntSetting(NameValueCollection Settings, string csKey)
+    {
+      return(int.Parse(Settings[csKey]));
+    }
+
+    private static T GetEnumSetting<T>(NameValueCollection Settings, string csKey)
+    {
+      return((T) Enum.Parse(typeof(T), Settings[csKey]));
     }
   }
 
